The update-age text that `ConvertDate` returns is wrong for a number of ordinary dates. A part updated this morning can read "Updated yesterday" by evening, one updated late last night can still read "Updated today", and a time given in local time is measured against the UTC clock. Counts such as 11 or 21 read "Updated 11 day ago", and years have the same flaw. Ages should follow calendar days in UTC, with local times converted first and unspecified ones still taken as UTC, and only a count of one should be singular. People judge how fresh part data is by this text.

The age starts from one number, `diff`, which is the elapsed time between `DateTime.UtcNow` and the given date, in days, passed through `Math.Round`. Anything below 1 gives the today text. The trouble is that "today" and "yesterday" are names of calendar days, while a rounded duration only says whether more or less than about twelve hours have gone by. The two agree often enough to look right and part ways every afternoon and every morning.

Take a part updated at 07:00 UTC and viewed at 20:00 UTC the same day. Thirteen hours is about 0.54 days, which rounds to 1, so the `diff < 1` test fails and the text is "Updated yesterday". In the other direction, an update at 23:00 viewed at 10:00 the next morning is eleven hours old, about 0.46 days, which rounds to 0 and reads "Updated today". With the number of calendar days as the measure, the first case gives 0 and today, and the second gives 1 and yesterday.

The obvious smaller change is to swap `Math.Round` for a floor. That cures the first case, because 0.54 becomes 0, but it leaves the second one wrong and stretches it: an update at 23:00 would read as today until 23:00 the following evening. Only dropping the time of day on both sides before subtracting gives the answer the wording promises, so I subtract `Date` from `Date` and take the `Days` of the result.

Working on calendar dates makes the clock matter more. Subtracting two `DateTime` values ignores their `Kind`, so a local value is compared with UTC as though it were UTC already. On a machine eight hours behind UTC, a local time from five hours ago looks thirteen hours old and reads as yesterday. Near midnight the same offset would also pick the wrong calendar day. If I count days without handling this, I keep a skew that undermines the count, so a value marked `DateTimeKind.Local` has to be converted first.

I do not want to call `ToUniversalTime` on everything, though. That method treats an unspecified kind as local, and dates read from a database or from a payload without an offset very often arrive unspecified. Today such a value is effectively taken as UTC, and callers probably rely on that. Converting only the local kind leaves unspecified and UTC values on the clock they already use. I put this in a small private method, `GetDaysSince`, so that `ConvertDate` stays a matter of choosing words.

The second fault is the singular. Both the day branch and the year branch look at the last digit of the number: if it is 1, the singular is used when the number is below 21 or the digit before is not 1. That resembles the plural rule of some other languages, but in English only 1 itself is singular. It does not even spare eleven, since 11 is below 21 and the second half of the condition is never consulted. So 11 days gives "Updated 11 day ago" and 21 days gives "Updated 21 day ago". Under the new lines they give "Updated 11 days ago" and "Updated 21 days ago".

In the day branch the fix is simpler than a corrected condition. A count of one is already taken by the yesterday text before this branch is reached, so everything arriving there is 2 or more and the plural is always right. The `Day` format then has no use and should go, rather than stay as an invitation to bring the condition back. The year branch does need both forms, because 400 days still has to read "Updated 1 year ago", so there I compare the rounded count with 1. An age of 4015 days is 11 years and changes from "Updated 11 year ago" to "Updated 11 years ago".

`diff` becomes an integer instead of a rounded double. The year calculation divides by `365.0`, so it remains a floating-point division, and I keep its rounding, which the comment there describes on purpose: 700 days is still 1.92 and still reads as 2 years. Turning the years into an integer makes the comparison with 1 plain and prints the same digits. A future date gives zero or a negative count when its UTC day is today or later, and both fall under `diff < 1`, so it keeps reading as today.

One effect beyond the first two days deserves mention. Because the count no longer rounds, it can differ by one from what is displayed now, and near a threshold that can move an age into the neighbouring wording. An update 59.6 days old currently rounds to 60 and leaves the day branch; if only 59 midnights have passed, it now reads "Updated 59 days ago". That follows from counting calendar days consistently, and I prefer it to having one measure for the first two days and another for the rest.

Tests should pin 11, 21 and 31 days as plural, 400 days as "Updated 1 year ago", and 11 and 21 years as plural. For the day boundary, a time at the very start of the current UTC day must read today, and one a minute before it must read yesterday, whatever the hour of the run. Passing the same instant as a UTC and as a local value should give the same text. Since the method reads the clock itself, a run that crosses midnight between building the date and checking the text could fail, so such tests should build their dates immediately before the call.

@@ -9,11 +9,15 @@
 
 public static class PartUtils
 {
+    /// <summary>
+    /// Returns the age of an update time in words, or empty when there is no time. The age counts
+    /// calendar days in UTC, so "today" and "yesterday" change at midnight UTC and not after a
+    /// number of hours.
+    /// </summary>
     public static string ConvertDate(DateTime? date)
     {
         const string ToDay = "Updated today";
         const string Yesterday = "Updated yesterday";
-        const string Day = "Updated {0} day ago";
         const string Days = "Updated {0} days ago";
         const string Months = "Updated {0} months ago";
         const string Year = "Updated {0} year ago";
@@ -24,9 +28,8 @@
             return string.Empty;
         }
 
-        // Whole days since the date, rounded, and a future date gives zero or less, which reads as
-        // today.
-        var diff = Math.Round((DateTime.UtcNow - date.Value).TotalDays);
+        // Calendar days since the date, and a future date gives zero or less, which reads as today.
+        var diff = GetDaysSince(date.Value);
 
        if (diff < 1)
         {
@@ -38,14 +41,11 @@
         }
         else if (diff < 60)
         {
-            var days = diff.ToString("0");
-            // Singular when the number ends in 1, so 21 gives "Updated 21 day ago" and 22 gives
-            // "days"; the diff < 21 test also keeps the second index from running on one-digit
-            // strings.
-            var isDayFormat = days[days.Length - 1] == '1' && (diff < 21 || days[days.Length - 2] != '1');
+            // A single day already reads as yesterday, so the count here is 2 or more and always
+            // takes the plural, 21 and 31 included.
             return string.Format(
-                isDayFormat ? Day : Days,
-                days
+                Days,
+                diff.ToString()
             );
         }
         else
@@ -62,13 +62,12 @@
             }
 
             // Years are rounded from days: 700 days gives 1.92, read as "Updated 2 years ago", and
-            // 400 days reads "Updated 1 year ago".
-            var years = Math.Round(diff / 365.0);
-            var yearsString = years.ToString("0");
-            var isYearFormat = yearsString[yearsString.Length - 1] == '1' && (years < 21 || yearsString[yearsString.Length - 2] != '1');
+            // 400 days reads "Updated 1 year ago". Only a count of exactly 1 is singular, so 11 and
+            // 21 read "years".
+            var years = Convert.ToInt32(Math.Round(diff / 365.0));
             return string.Format(
-                isYearFormat ? Year : Years,
-                yearsString
+                years == 1 ? Year : Years,
+                years.ToString()
             );
         }
     }
@@ -91,4 +90,19 @@
                 : manufacturerPart.PartSourceName
             : manufacturerPart.ProviderInfo.Name;
     }
+
+    /// <summary>
+    /// Counts the calendar days in UTC from the given date to now. It is zero for any time today
+    /// and negative for a later day.
+    /// </summary>
+    private static int GetDaysSince(DateTime date)
+    {
+        // Only a local time is converted. ToUniversalTime would also shift an unspecified one, which
+        // is taken as UTC here.
+        var utcDate = date.Kind == DateTimeKind.Local
+            ? date.ToUniversalTime()
+            : date;
+
+        return (DateTime.UtcNow.Date - utcDate.Date).Days;
+    }
 }
